When the predicate given to RemoveAll, or the comparer given to Sort, throws partway through, the shared collection can be left half changed: items duplicated, lost or reordered, with every other thread then reading the damaged contents. A failed call should leave the collection with the same items in the same order as before, while the exception still reaches the caller. Successful calls should give the same results as today.

Both RemoveAll and Sort take the write lock and then let the list's own in-place method run the caller's code against the live list. The finally block releases the lock if that code throws, but it does nothing about the contents. List's RemoveAll moves kept items forward while it is still asking the predicate about later ones, and its Sort moves items between comparisons. An exception in the middle therefore publishes an intermediate state as soon as the lock is released, which defeats the point of a collection shared between threads.

Take a list of 1, 2, 3, 4 and a predicate that matches 1 and throws on 4. Today 2 and 3 are shifted forward before the throw, the length is never adjusted, and the list ends as 2, 3, 3, 4: the 1 is gone although the removal failed, and the 3 is there twice. With the work done on a copy, the throw happens before the live list is touched, so it still reads 1, 2, 3, 4. Likewise, sorting 3, 2, 1 with a comparer that throws when it meets 1 can leave 2, 3, 1 today, depending on the order of comparisons; afterwards it stays 3, 2, 1.

I run the caller's code on a copy taken under the write lock, and only once it has finished do I clear the list and refill it. Clear keeps the capacity and the copy is never longer than the list was, so the refill needs no new allocation and calls no caller code. Assigning the copy to the field would be shorter, but the field's list object may be held elsewhere, so I keep the same instance. Taking a backup and restoring it in a catch block would cost the same copy and add a failure path that is easier to get wrong.

The successful results do not move. The predicate is still asked through the same list method, and the sort runs the same algorithm over the same items in the same starting order, so even items that compare equal land where they do now. Exceptions come from the same calls, so their types stay as they are. When nothing matches, RemoveAll returns before writing anything back. The price is a temporary copy per call, which I accept because both operations already walk the whole list. Changes that a callback makes to the items themselves are not undone; only membership and order are protected, and the comments should say no more than that.

Tests should pin the 1, 2, 3, 4 case, a comparer that throws midway, and a following call from another thread to show that the lock is free. They should also cover a normal removal, a removal with no match, and a normal sort.

@@ -64,12 +64,21 @@
 
     /// <summary>
     ///   Removes all the elements that match the conditions defined by the specified
-    ///   predicate. (Write)
+    ///   predicate. If the predicate throws, no element is removed. (Write)
     /// </summary>
     public void RemoveAll(Func<T, bool> match) {
       rwLock.EnterWriteLock();
       try {
-        this.list.RemoveAll(new Predicate<T>(match));
+        // List<T>.RemoveAll shifts items while it is still calling the predicate, so a predicate
+        // that throws would leave duplicated and lost items behind. It runs on a copy instead.
+        var remaining = this.list.ToList();
+        if (remaining.RemoveAll(new Predicate<T>(match)) == 0) {
+          return;
+        }
+
+        // The list keeps its capacity when cleared, so refilling it does not allocate.
+        this.list.Clear();
+        this.list.AddRange(remaining);
       } finally {
         rwLock.ExitWriteLock();
       }
@@ -157,12 +166,19 @@
     }
 
     /// <summary>
-    ///   Sort (Write)
+    ///   Sorts the elements. If the comparer throws, the elements keep their
+    ///   previous order. (Write)
     /// </summary>
     public void Sort(IComparer<T> comparer) {
       rwLock.EnterWriteLock();
       try {
-        this.list.Sort(comparer);
+        // List<T>.Sort moves items between comparisons, so a comparer that throws would leave the
+        // list partly sorted. It runs on a copy, which is only written back once it is complete.
+        var sorted = this.list.ToList();
+        sorted.Sort(comparer);
+
+        this.list.Clear();
+        this.list.AddRange(sorted);
       } finally {
         rwLock.ExitWriteLock();
       }
